When a signature is placed over a placeholder, the first match of the text on the selected page is always used. If the same words also appear earlier on the page, for instance in a sentence that mentions the signature field, the signature lands on that sentence and blanks it, while the real field stays untouched. A subclass should be able to choose which match is signed, counting from either the start or the end of the matches. A choice that does not exist on the page must fail with a clear error. Without a choice, the first match is still used.

In placeholder mode, `GetDigitalSignatureTextAtPlaceholderRect` runs a `TextFragmentAbsorber` for `Placeholder` over the selected page and takes `TextFragments.FirstOrDefault()`. If that is null it throws a `DigitalSignatureException` saying the placeholder was not found. Otherwise it sets the fragment's `Text` to an empty string and goes on with that fragment. Nothing in the class lets a subclass say that it means a different match.

This is fine while the placeholder is a unique token, but the search is a plain text search and the page may hold the same words more than once. Take a page where "Sign here" occurs in an instruction paragraph and again on the signature line, and suppose the absorber lists the paragraph first. Today the fragment in the paragraph is chosen, so its words are blanked and the signature is positioned there. The signature line keeps its literal "Sign here". No exception is raised, so the wrong result is only noticed when somebody opens the document.

The cause is that the placeholder constructor takes a page choice and a text, but nothing that tells equal texts on one page apart. The missing piece is therefore one more value, fixed at construction like the others and read when the fragment is picked. I add it as a get-only property, `PlaceholderOccurrence`, next to `Placeholder`, and as a trailing constructor parameter with the default 1.

The optional parameter keeps existing subclasses compiling, because a base call with the present six arguments still binds to this constructor and gets occurrence 1. The HTML and image signature classes call `GetDigitalSignatureTextAtPlaceholderRect` with a stream, a width and a height, so I leave that signature alone. Putting the occurrence on the method instead would make every caller carry a value that belongs to the placement, just as the page choice does. A subclass that wants another match only has to pass the new argument to its base constructor.

For the numbering I use 1-based values, which matches how `PageSpecify` counts pages. Positive numbers alone do not cover the most likely case, though. In a generated document the number of mentions in the body text can vary, while the signature field tends to come last. So I let negative values count from the end, with -1 meaning the last match. An enum with first, last and specify members would also work, but it would need a second number beside it, and a single integer expresses the same choices.

I considered picking the lowest match on the page automatically, since signature lines often sit near the bottom. That would silently change the result for documents that work today, and a footer could just as easily contain the words. Signing every match is not a good answer either, because the mentions in ordinary sentences should stay readable. An explicit choice with the old behaviour as its default is the safer option.

The selection goes into a private helper, `SelectPlaceholderFragment`, which copies the fragments into a list with `ToList()`. The list gives me a count and a zero-based index without depending on how the library's own collection is indexed. A positive occurrence becomes the occurrence minus one, and any other value is added to the number of matches. One range check on the resulting index then covers every invalid input.

With the two "Sign here" matches from above, the default 1 gives index 0, so the paragraph is still chosen, exactly as under the present code. Passing 2 gives index 1, and passing -1 gives 2 + (-1), which is also index 1, so both reach the signature line. Passing 3 gives index 2, which is not below the count of 2 and is rejected. Passing -3 gives index -1 and is rejected as well. Zero has no meaning in this scheme, and it needs no branch of its own, because it gives an index equal to the count and fails the same check.

I keep two separate failures. When the page has no match at all, the exception type and message stay as they are now, whatever occurrence was asked for. When there are matches but not the requested one, the new message names the occurrence, the placeholder, the page and the number of matches found. Falling back to the nearest existing match would be worse, since it brings back a signature in the wrong place without any warning. Both checks run before the text is cleared, so a rejected choice blanks nothing.

Two points about counting belong in the property's documentation. The order is the one in which the absorber lists the fragments. That is probably reading order for simple pages, but I should not promise it for complex layouts. The count is also taken when the signature is placed. Since the chosen fragment is cleared, a later search of the saved document probably finds one match fewer, so a second signature on the same text should be numbered against what remains.

Some comments have to follow the behaviour. The one above the absorber says only the first match is used, which stops being true, and the file header should mention that one match is signed. In location mode the new property has no role, but I give it an initial value of 1 so that it never holds the invalid 0, and the comment on that constructor says so. The placeholder constructor gets a note for its new parameter.

A test should use a page with at least two equal placeholders at known, different positions. It should pin down that the default and 1 give the rectangle of the first match, that 2 and -1 give the second on a two-match page, and that only the chosen text is cleared. It should also check that 0, 3 and -3 throw a `DigitalSignatureException` on that page. Finally, a page without the text should still produce the existing not-found message, including when the requested occurrence is -1.

@@ -1,6 +1,7 @@
 /*
  * Adds a PKCS#7 digital signature to a PDF held in a stream, placed either at an anchor with
- * offsets or over a placeholder text on a chosen page. Each of the two constructors fixes the
+ * offsets or over one match of a placeholder text on a chosen page. The first match is used unless
+ * the subclass asks for another one. Each of the two constructors fixes the
  * placement mode, and Draw passes the stream to the subclass method for that mode. The protected
  * helpers let a subclass build the signature with TryGetDigitalSignature, find a rectangle with
  * one of the two rect methods, and sign with DrawSignature, which writes the signed PDF back into
@@ -44,6 +45,17 @@
         // Used for Placeholder text field
         public string Placeholder { get; }
 
+        /// <summary>
+        /// Tells which match of Placeholder on the selected page is signed. Positive values count
+        /// from the first match, so 1 is the first. Negative values count from the last match, so
+        /// -1 is the last. 0 is not valid.
+        /// </summary>
+        /// <remarks>
+        /// Matches are counted in the order in which the text absorber lists them, at the time the
+        /// signature is placed. A placeholder that was already cleared no longer counts.
+        /// </remarks>
+        public int PlaceholderOccurrence { get; } = 1;
+
         public PageSelector PageSelector { get; }
         /// <summary>
         /// PageSpecify is a 1-based page number, read only when PageSelector is Specify, and
@@ -54,11 +66,12 @@
         /// <summary>
         /// Placeholder mode; Anchor and the offsets keep their default values. In both constructors
         /// the base overlay gets PageFilter.All, while the signature page itself is picked by
-        /// PageSelector and PageSpecify.
+        /// PageSelector and PageSpecify. The value of placeholderOccurrence is described at
+        /// PlaceholderOccurrence and is checked against the matches when the placeholder is searched.
         /// </summary>
         protected AsposePdfDigitalSignature(PageSelector pageSelector, int pageSpecify, string placeholder,
             Stream digitalCertificate, string digitalCertificatePassword,
-            DigitalSignatureMetadata digitalSignatureMetadata) : base(PageFilter.All)
+            DigitalSignatureMetadata digitalSignatureMetadata, int placeholderOccurrence = 1) : base(PageFilter.All)
         {
             Placement = SignaturePlacement.Placeholder;
 
@@ -69,10 +82,12 @@
             DigitalSignatureMetadata = digitalSignatureMetadata;
 
             Placeholder = placeholder;
-        }
-
-        /// <summary>
-        /// Location mode; Placeholder stays null here.
+            PlaceholderOccurrence = placeholderOccurrence;
+        }
+
+        /// <summary>
+        /// Location mode; Placeholder stays null here and PlaceholderOccurrence stays 1, as neither
+        /// is used for this placement.
         /// </summary>
         protected AsposePdfDigitalSignature(PageSelector pageSelector, int pageSpecify, Anchor anchor, float offsetX, float offsetY,
             Stream digitalCertificate, string digitalCertificatePassword,
@@ -206,16 +221,12 @@
             var pageNumber = GetDigitalSignaturePageNumber(document);
             var pdPage = document.Pages[pageNumber];
 
-            // Only the first match of the placeholder text on the selected page is used, and any
-            // other matches stay as they are.
+            // Only the match chosen by PlaceholderOccurrence is used, and any other matches on the
+            // selected page stay as they are.
             var textAbsorber = new TextFragmentAbsorber(Placeholder);
             pdPage.Accept(textAbsorber);
 
-            var textField = textAbsorber.TextFragments.FirstOrDefault();
-            if (textField == null)
-            {
-                throw new DigitalSignatureException($"Placeholder {Placeholder} on page {pageNumber} was not found.");
-            }
+            var textField = SelectPlaceholderFragment(textAbsorber, pageNumber);
 
             // Let's clear this field
             textField.Text = "";
@@ -233,6 +244,34 @@
             return new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
         }
 
+        /// <summary>
+        /// Picks the match that PlaceholderOccurrence asks for. A page without any match and a page
+        /// without the requested match give different messages, because the first points to a wrong
+        /// placeholder or page and the second to a wrong occurrence.
+        /// </summary>
+        private TextFragment SelectPlaceholderFragment(TextFragmentAbsorber textAbsorber, int pageNumber)
+        {
+            var matches = textAbsorber.TextFragments.ToList();
+            if (matches.Count == 0)
+            {
+                throw new DigitalSignatureException($"Placeholder {Placeholder} on page {pageNumber} was not found.");
+            }
+
+            // Example with 3 matches: 1 gives index 0, and -1 gives index 2. The invalid value 0
+            // gives index 3, which the range check below rejects.
+            var index = PlaceholderOccurrence > 0
+                ? PlaceholderOccurrence - 1
+                : matches.Count + PlaceholderOccurrence;
+
+            if (index < 0 || index >= matches.Count)
+            {
+                throw new DigitalSignatureException(
+                    $"Occurrence {PlaceholderOccurrence} of placeholder {Placeholder} on page {pageNumber} does not exist. Matches found: {matches.Count}.");
+            }
+
+            return matches[index];
+        }
+
         public int GetDigitalSignaturePageNumber(Document document)
         {
             var pageNumber = -1;
